A ghost can only be moved by an instant jump, so a visible ghost blinks from one spot to another, which breaks the floating, fading character it has everywhere else. Scripts should be able to ask for a faded move: the ghost fades out, moves unseen, loses its old speed and fades back in. A ghost already hidden or hiding stays hidden, and one on the way cannot be targeted. A later show or hide request cancels the trip. The plain teleport stays immediate; during a trip it replaces the destination. An instant hide during a fade-in must also hold.

Today Teleport does one thing: it writes position plus Vector2.up times floatHeight into bodyRb.position. Nothing about visibility enters into it. A ghost at full alpha is therefore drawn at the old place and then at the new one, with no transition. Fading exists separately through Disappear and Appear, so a script that wants a graceful move has to start a fade, work out when it ends, teleport, and ask for the fade back. That sequence belongs with the ghost, because the ghost owns the flags that say where the fade stands.

The pieces to build on are already here. UpdateTransparency returns early unless isUpdatingTransparency is set, and then acts on ShouldDisappear and CurrentAlpha. I keep that fade logic as it is and add a small step value beside it: no trip, fading out before the move, or moved and waiting. When a trip is active and alpha has reached zero, UpdateTransparency hands over to the trip and returns before the ordinary fade-out handling can run.

A coroutine would be the obvious alternative, but it would put a second sequence next to flags that Disappear and Appear can change at any moment, and each of those calls would have to find and stop it. A step value is cleared with one assignment and advances in the same place as the fade. I also decide against a boolean on the existing Teleport: its callers expect the position to be written at once, and a separate FadeTeleport keeps that promise clear.

The move itself needs care. Setting bodyRb.position changes the physics body, but the transform follows only with a physics step. If the fade-in began in the very next frame, a fast display could draw a faint ghost at the old place before it jumps. So after the move I store Time.fixedTime and stay invisible until it has advanced. With a fixed step of 0.02 that is a wait of roughly one step, too short to notice, and it also holds still when time is paused.

Velocity is the other thing that would leak across. Teleport writes only the position, so a ghost drifting at 3 units per second keeps drifting at 3 when it lands. That is existing behaviour for the plain call and I leave it alone. For a faded trip the ghost is supposed to reappear calmly, so I zero bodyRb.velocity immediately before the move. Whatever drives its movement may of course push it again afterwards.

Whether the ghost should come back depends on how it was when the trip began. If a fade is running, the direction in ShouldDisappear tells me; if none is running, isTransparent does. A visible ghost, or one fading in, reappears. A hidden one, or one in the middle of hiding, is moved and remains hidden. Without this, moving a hidden ghost into position for a later scare would reveal it early, which no caller would want.

A second faded request during the first needs one exception to that rule. The trip's own fade-out sets ShouldDisappear, so reading the flags again would conclude that the ghost wanted to be hidden, and it would never return. For that reason I work out the answer only when no trip is active and otherwise keep the one already stored. The newer destination simply replaces the older, and if the ghost is already invisible it moves again on the next update.

Explicit calls to Disappear and Appear have to win over a trip. Both now reset the step first, so the ghost stays wherever it is at that moment and follows the new order. I considered finishing the move anyway, but after an Appear that would mean either jumping in plain sight or ignoring the request to be visible. Cancelling is easier to explain, and a caller that wants both can use the plain Teleport together with the visibility call.

A plain Teleport during a trip is different, since it is an order about place and not about visibility. It writes the position immediately, as it always does, and marks the trip as having moved, so the older destination cannot drag the ghost away afterwards. The fade-out finishes at the new spot and the return follows if one was due. The trip uses the same method for its own move, which means the floatHeight offset is written in only one place.

Looking at the instant hide turns up a real fault that this feature would make easier to hit. Appear without instant leaves isUpdatingTransparency true, ShouldDisappear false and isTransparent true. Disappear(true) sets alpha to 0 and isTransparent to true but touches neither of the other two. The flags are then exactly what Appear sets on a hidden ghost, so the next update starts fading it in again. Since a faded trip ends with a fade-in whenever the ghost is due to reappear, an instant hide must now clear both flags.

To put values on it: a ghost is at alpha 0.4 on its way in when Disappear(true) is called. Under the present lines alpha becomes 0, isUpdatingTransparency stays true, and the ghost climbs back into view although its eyes have been told to disappear. Under the new lines alpha becomes 0, both isUpdatingTransparency and ShouldDisappear are false, UpdateTransparency returns early, and the ghost stays gone until something calls Appear.

For the move, take floatHeight 2, a visible ghost at (0, 5) and the destination (12, 3). Teleport puts the body at (12, 5) at once with alpha still 1, and it continues to do so. FadeTeleport leaves the body where its motion takes it while alpha falls to 0, then clears the velocity, writes (12, 5), waits for fixedTime to advance and calls Appear. Throughout this isUpdatingTransparency stays true, so a script that polls that public field sees one continuous transition.

CheckTalk needs a small addition. It rejects a ghost whose alpha is below 1, but between the request and the first update alpha is still exactly 1, so a player could target a ghost that has already begun to leave. Checking the trip step as well closes that gap. Once Appear runs the step is cleared, and the existing alpha test keeps refusing until the ghost is fully back.

Tests should pin down the order: no position change while alpha is above 0, zero velocity at the move, and no rise in alpha before a physics step has passed. They should also cover a hidden ghost staying hidden, two requests in a row ending visible at the second destination, Appear halfway leaving the ghost where it was, a plain Teleport halfway keeping its own destination, and Disappear(true) during a fade-in holding alpha at 0 over several updates.

@@ -4,7 +4,8 @@
  * whoever targets it and refuses talk unless fully visible. Disappear and Appear only set flags
  * and the face's eyes; Update then runs the fade each frame and, while any alpha remains, bobs the
  * body and the blend shapes. Hover pushes the rigidbody toward floatProcessedHeight, which Update
- * moves along the same sine as the visible bob.
+ * moves along the same sine as the visible bob. FadeTeleport joins the two halves of the fade: the
+ * ghost fades out, is moved while invisible, and fades back in at the destination.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
     public bool         StartHidden;
     private bool        ShouldDisappear;
     private bool        isTransparent;
+    /// <summary>
+    /// None: no fading teleport is running. FadeOut: the ghost is fading and has not moved yet.
+    /// Arrive: it has been moved and may return once it is invisible and physics has stepped.
+    /// </summary>
+    private enum        TeleportStep { None, FadeOut, Arrive }
+    private TeleportStep teleportStep;
+    private Vector2     teleportTarget;
+    /// <summary>
+    /// Time.fixedTime at the moment of the move, used to wait for the next physics step.
+    /// </summary>
+    private float       teleportFixedTime;
+    /// <summary>
+    /// False when the ghost was hidden or hiding as the trip began, so it stays hidden on arrival.
+    /// </summary>
+    private bool        teleportReappears;
     [HideInInspector]
     public  bool        isUpdatingTransparency;
     private Color       bodyColor;
@@ -92,6 +108,13 @@
         if (!isUpdatingTransparency)
             return;
 
+        // Once invisible, a fading teleport decides what happens next instead of the fade-out.
+        if (teleportStep != TeleportStep.None && CurrentAlpha <= 0f)
+        {
+            UpdateTeleport();
+            return;
+        }
+
         if (ShouldDisappear)
         {
             if (CurrentAlpha > 0)
@@ -144,14 +167,19 @@
     }
     public void      Disappear(bool instant = false)
     {
-        // Instant hide sets isTransparent so that a later non-instant Appear fades in.
-        if (instant) { CurrentAlpha = 0f; isTransparent = true; Face.eyes.Disappear(); return; }
+        // An explicit call cancels a running fading teleport.
+        teleportStep = TeleportStep.None;
+        // Instant hide sets isTransparent so that a later non-instant Appear fades in. It also ends
+        // any running fade, since a fade-in left running would bring the ghost back.
+        if (instant) { CurrentAlpha = 0f; ShouldDisappear = false; isTransparent = true; isUpdatingTransparency = false; Face.eyes.Disappear(); return; }
         isUpdatingTransparency  = true;
         ShouldDisappear         = true;
         Face.eyes.Disappear();
     }
     public void      Appear(bool instant = false)
     {
+        // An explicit call cancels a running fading teleport.
+        teleportStep = TeleportStep.None;
         if (instant) { CurrentAlpha = 1f; ShouldDisappear = false; isTransparent = false; isUpdatingTransparency = false; Face.eyes.Appear(); return; }
         isUpdatingTransparency = true;
         ShouldDisappear         = false;
@@ -162,7 +190,8 @@
     {
         // Registered as CanBeTargetCheck, so a ghost that is hidden or partly faded can't be
         // targeted.
-        if(CurrentAlpha < 1)
+        // The teleport step covers the moment before the fade-out has lowered alpha.
+        if(CurrentAlpha < 1 || teleportStep != TeleportStep.None)
         {
             return false;
         }
@@ -177,6 +206,54 @@
         // Raises the ghost by floatHeight so it arrives at hover height rather than at ground
         // level.
         bodyRb.position = position + Vector2.up * floatHeight;
+        // During a fading teleport this counts as its move, so an older destination is dropped.
+        if (teleportStep != TeleportStep.None)
+        {
+            teleportStep        = TeleportStep.Arrive;
+            teleportFixedTime   = Time.fixedTime;
+        }
+    }
+    /// <summary>
+    /// Fades out, moves while invisible and fades back in. A ghost that is hidden or hiding is
+    /// moved but stays hidden. Calling Appear or Disappear on the way cancels the trip.
+    /// </summary>
+    public void      FadeTeleport(Transform destination)
+    {
+        FadeTeleport(destination.position);
+    }
+    public void      FadeTeleport(Vector2 destination)
+    {
+        // A trip already under way keeps its answer, because its own fade-out looks like hiding.
+        if (teleportStep == TeleportStep.None)
+        {
+            teleportReappears   = isUpdatingTransparency ? !ShouldDisappear : !isTransparent;
+        }
+        // Disappear resets the step, so it has to be set afterwards.
+        Disappear();
+        teleportTarget          = destination;
+        teleportStep            = TeleportStep.FadeOut;
+    }
+    private void     UpdateTeleport()
+    {
+        if (teleportStep == TeleportStep.FadeOut)
+        {
+            // Speed from the old place must not carry over to the new one.
+            bodyRb.velocity = Vector2.zero;
+            Teleport(teleportTarget);
+            return;
+        }
+
+        // The transform follows the rigidbody only after a physics step; fading in earlier could
+        // show the ghost at the old place.
+        if (Time.fixedTime <= teleportFixedTime)
+            return;
+
+        if (teleportReappears)
+        {
+            Appear();
+        } else {
+            teleportStep = TeleportStep.None;
+        }
     }
     #endregion
 }
